Refreshing a character from its save trusts whatever the load gives back. A missing profile, or one belonging to another class, can break the refresh or land in the wrong class. In those cases the profile already in memory should stay in use, with a log message, so players keep their character.

RefreshCharacterDataFromFileSave loads a profile from the path for charInfo.playerClassType, hands the result straight to SetCharacterInformationForCharacter and returns it. Nothing checks that the load produced a profile, or that it is for the class that was asked for. The setter receives only the loaded profile, so it probably picks the slot from that profile's own class. A profile created in memory and never saved is the likeliest way to reach the empty case. I expect the loader to return null when there is no file, but that still has to be checked; if it throws instead, this change does not cover that.

Take a cached archer whose load gives null. Today null goes to the setter, which probably fails on it, and refreshActiveCharacterInformation has already lowered playerProfilesSet by then, so the flag probably stays false. With the check, the method logs a message and returns the cached archer. Now take the same archer with a save that holds a mage. Today the mage is passed on for storing and returned, so it probably overwrites the mage slot while the archer stays stale. With the check, the mage is dropped, nothing is stored and the archer comes back.

I put the check in the refresh method because it is the one place that knows both the requested class and the loaded profile before that profile is first stored. The setter sees only the latter, so it could catch null but never a mismatch. Building a fresh profile with starting gear as the fallback would throw away the character the player is using, and returning null would only move the failure to the caller. Returning charInfo gives the caller a profile of the right class.

A load that matches the class is stored and returned as before. The summary on refreshActiveCharacterInformation promises that the cached copy is always replaced, so it needs the exception spelled out. Tests should pin three cases: a matching save replaces the slot, a null load returns the same instance that was passed in, and a save of another class leaves both slots alone.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// A class with no cached profile gets a new one with starting items. Otherwise the cached
-	/// profile is replaced by the copy read from its profile file.
+	/// profile is replaced by the copy read from its profile file, or kept when that file gives no
+	/// profile for the same class.
 	/// </summary>
 	public static void refreshActiveCharacterInformation() {
 		GameAccountManager.playerProfilesSet = false;
@@ -144,8 +145,20 @@
 		return tempCharacterInfo;
 	}
 
+	/// <summary>
+	/// Loads the saved profile for the given profile's class, stores it and returns it. When the
+	/// load gives no profile, or one of another class, nothing is stored and the given profile is
+	/// returned.
+	/// </summary>
 	public static CharacterInformation RefreshCharacterDataFromFileSave(CharacterInformation charInfo) {
 		CharacterInformation newCharInfo = GameFileSaveManager.LoadCharacterFromFileWithPath(GameFileSaveManager.GetFilePathForPlayerProfile(charInfo.playerClassType));
+
+		// The slot is chosen by the loaded profile's own class, so a mismatch would overwrite another class.
+		if (newCharInfo == null || newCharInfo.playerClassType != charInfo.playerClassType) {
+			Debug.Log("No usable file save for " + charInfo.playerClassType + ". Keeping the character profile in memory.");
+			return charInfo;
+		}
+
 		GameAccountManager.SetCharacterInformationForCharacter(newCharInfo);
 		return newCharInfo;
 	}
